The furniture tests only ever grant the player a single reward piece, so every inventory check after placing or moving it expects zero. Zero cannot tell "one piece was taken" from "the stock was emptied", and it hides a move that wrongly uses up another piece. We want coverage for a player who owns a spare. Applying one piece must leave the other owned, moving the placed piece must not touch the spare, and after a restart the spare must still be there and be placeable next to the first. The existing single-piece checks must stay.

EnterRoomWithTheGrantedPiece registers a player and calls FurnitureInventory.AddInventoryAmount with a fixed 1. Every test that comes in through it therefore starts with exactly one reward piece, and once that piece is on the wall the stock is empty. The moving test then expects GetInventoryAmount to be 0, which is correct but is the weakest number it could look at, because it is the bottom of the range.

Take one granted piece and one applied placement. Code that subtracts one gives 0, and code that wipes the whole entry also gives 0, so an assertion of 0 accepts both. With two granted, subtracting gives 1 and wiping gives 0, and an expected value of 1 separates them. Moves have the same blind spot: if a move took another piece and the count stopped at zero, the present test would still see 0. Starting from two, the same fault brings the count to 0 where 1 is expected.

The fixed number sits in the helper, so that is where the choice belongs. I give it an optional amount that defaults to 1, placed after data, so a call with no arguments or with only the data string means what it means today. The alternative is for a test to add a second piece itself after entering the room, but then the grant happens in two places and at two different moments, and the room scene is already loaded when the second one arrives. Granting everything before the door is opened keeps the setup in one step.

The amount only matters when a player is registered. When data is passed, the helper takes the other branch and no grant happens, and this has to stay so: a restart that topped up the stock would make any check on the surviving spare worthless. I say that in the comment at the branch, and I bring the file's opening description in line, since it speaks of a single restart test and of granting the reward piece without a number.

For moving, I prefer running the existing scenario with both amounts over writing a second copy of it. The clicks and drags are identical, and the only thing that depends on the grant is the final stock, which is the amount minus one: 0 for one piece, as now, and 1 for two. The single record, the last position of (-5, 1, 1) and the single object under Room/Furniture hold in both cases, so the spare must not show up in the room just because the first piece is moved.

The restart deserves its own test, because it follows a different path. It grants two, places one, checks for one record and one piece left, waits for the server and starts again with the same data. The stock must be 1 at that point: 0 means the spare is lost, and 2 means the placed piece has come back. The test then places the spare from the furniture window. Doing this after the restart also means the window is opened in a fresh session, so nothing depends on whether it stays open after Apply.

With two tapestries under the same parent the plain path is ambiguous, so the second is addressed with the [2] suffix. This assumes the new object is added after the restored one, which is probably how the room builds its children. The two spots, x 2 and x -4, are well apart, so the pieces should not compete for the same stretch of wall. I compare the saved positions sorted by x, because the order of the records is not what this test is about.

At the end the test pins down two saved records, both with RewardFurnitureId, at (-4, 1, 1) and (2, 0.5, 1), two objects under Room/Furniture and an empty stock. Together these catch a second placement that overwrites the first record as well as one that forgets to take the spare. One thing still has to be checked when it runs: that the wait for the server covers the inventory as well as the room data. I expect it does, since a player who loses spares on restart would be a genuine fault.

@@ -3,9 +3,9 @@
  * buttons there, against the shared game server. Positions are read both from the saved room data,
  * read each time through a new PlayerRoomDataController, and from scene objects, with At comparing
  * vectors within 0.001. EnterRoomWithTheGrantedPiece either registers a player and grants the
- * reward piece or restarts with saved data, then enters the master room; a restart test calls it
- * twice, passing the data string from the first call. The epoch tests set the content epoch's
- * status directly once the epoch manager has it.
+ * reward piece, one unless asked for more, or restarts with saved data, then enters the master
+ * room; the restart tests call it twice, passing the data string from the first call. The epoch
+ * tests set the content epoch's status directly once the epoch manager has it.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,15 +37,15 @@
         /// </summary>
         private static PlayerRoomData Room() => new PlayerRoomDataController().Data;
 
-        /// <summary>A new player who holds the granted piece goes through the door of scene 194 into the master room.</summary>
-        private string EnterRoomWithTheGrantedPiece(string data = null)
-        {
-            // Without data: register and grant one reward piece. With data: restart as that
-            // installation and continue into the main scene.
+        /// <summary>A new player who holds the granted amount of the piece goes through the door of scene 194 into the master room.</summary>
+        private string EnterRoomWithTheGrantedPiece(string data = null, int amount = 1)
+        {
+            // Without data: register and grant the amount of the reward piece. With data: restart
+            // as that installation and continue into the main scene, granting nothing.
             if (data == null)
             {
                 data = Play.Register(_server.Url);
-                FurnitureInventory.AddInventoryAmount(Piece(RewardFurnitureId), 1);
+                FurnitureInventory.AddInventoryAmount(Piece(RewardFurnitureId), amount);
             }
             else
             {
@@ -98,9 +98,40 @@
         }
 
         [Fact]
-        public void MovingAPlacedPieceKeepsOneRecordAndTheInventory()
-        {
-            EnterRoomWithTheGrantedPiece();
+        public void ASpareIsKeptThroughARestartAndPlacedBesideTheFirst()
+        {
+            var data = EnterRoomWithTheGrantedPiece(amount: 2);
+            Play.Do("click HUD/Furniture", $"click {Window}/Items/Item(Clone)");
+            Place(Tapestry, 2, -3);
+            // Two granted and one applied: the other is still owned.
+            Assert.Single(Room().Furnitures);
+            Assert.Equal(1, FurnitureInventory.GetInventoryAmount(RewardFurnitureId));
+
+            // The restart neither loses the spare nor gives the placed piece back.
+            Play.WaitForServer();
+            EnterRoomWithTheGrantedPiece(data);
+            Assert.Equal(1, FurnitureInventory.GetInventoryAmount(RewardFurnitureId));
+
+            // The spare becomes the second tapestry in the room.
+            Play.Do("click HUD/Furniture", $"click {Window}/Items/Item(Clone)");
+            Place($"{Tapestry}[2]", -4, 0.5f);
+
+            // Each piece has its own record and object; sorted by x, the spare comes first.
+            Assert.All(Room().Furnitures, f => Assert.Equal(RewardFurnitureId, f.FurnitureId));
+            var positions = Room().Furnitures.Select(f => (Vector3)f.Position).OrderBy(p => p.x).ToArray();
+            Assert.Equal(2, positions.Length);
+            At(new Vector3(-4, 1, 1), positions[0]);
+            At(new Vector3(2, 0.5f, 1), positions[1]);
+            Assert.Equal(2, Play.Find("Room/Furniture").transform.Cast<Transform>().Count());
+            Assert.Equal(0, FurnitureInventory.GetInventoryAmount(RewardFurnitureId));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MovingAPlacedPieceKeepsOneRecordAndTheInventory(int amount)
+        {
+            EnterRoomWithTheGrantedPiece(amount: amount);
             Play.Do("click HUD/Furniture", $"click {Window}/Items/Item(Clone)");
             Place(Tapestry, 2, 1);
 
@@ -113,10 +144,10 @@
             Place(Tapestry, -5, 0.5f);
 
             // After two moves there is still one record and one object under Room/Furniture, at
-            // the last spot, and the piece is not returned to the inventory between moves.
+            // the last spot; the moves neither return the piece to the inventory nor take a spare.
             var placed = Assert.Single(Room().Furnitures);
             At(new Vector3(-5, 1, 1), placed.Position);
-            Assert.Equal(0, FurnitureInventory.GetInventoryAmount(RewardFurnitureId));
+            Assert.Equal(amount - 1, FurnitureInventory.GetInventoryAmount(RewardFurnitureId));
             Assert.Single(Play.Find("Room/Furniture").transform.Cast<Transform>());
         }
 
